The help screen always opens the tutorial on page one. Anyone who wants a later topic, such as page ten, has to page forward nine times, and code that shows help for a specific situation has no way to go straight to the relevant page. I want the help screen to be able to open on any of its sixteen pages, with normal back, forward and cancel behaviour from there. `new HelpScreen()` must keep opening page one exactly as it does now. An impossible page number should fail when the screen is built, not later in the game loop.

Right now the first `Update` call on the help screen clears `isFirstRun` and calls `FirstTutorialEntrySelected` directly. It passes the help screen as sender and a `PlayerIndexEventArgs` built from `ControllingPlayer.Value`. That is the only way into the chain of sixteen builders. Every later page is reached through the `ForwardPaged` and `BackwardPaged` wiring each builder sets up, so the start of the tutorial is hard-coded to page one. The constructor takes no arguments, and nothing stored on the screen says which page to start on.

The builders can already open any page on its own. Each one reads the viewport, computes the same picture and text rectangles, and builds a `FlipPageScreen` with its own `TutorialText` and `TutorialTextures` entries and its own position out of 16. It subscribes its neighbours and `OnCancel`, then adds the page for `e.PlayerIndex`. None of them reads `sender`, and none depends on which page came before it. Calling, say, `TenthTutorialEntrySelected` directly gives a page ten that is wired back to page nine and forward to page eleven, just as if the user had paged there. What's missing is only a way to pick which builder `Update` calls.

I'll give `HelpScreen` a second constructor that takes the start page and store it in a read-only field. The parameterless constructor will chain to it with 1. Code that builds the screen with `new HelpScreen()`, as the options screen does, then compiles unchanged and still gets page one. I'll also expose the chosen page through a read-only `StartPage` property so a caller or a test can see what the screen will open.

To turn a page number into a builder, I'll add a private method that switches over 1 to 16 and calls the matching builder with the sender and event arguments it is given. `Update` then calls it with the stored start page instead of calling `FirstTutorialEntrySelected` by name. I considered a few alternatives. One was an array of delegates built in the constructor. Another was to replay the chain by raising forward steps from page one until the chosen page is reached. A third was to fold the sixteen builders into one parameterised builder. Replaying would build and exit every earlier page, which is wasteful and would show them briefly. Folding the builders together is a much bigger restructuring than this feature needs, and it would touch every page's wiring. The switch is plain, reads the same way the rest of the class is written, and leaves each builder and its subscriptions untouched. The `Nineth` spelling stays as it is, since the switch simply calls `NinethTutorialEntrySelected` for case 9.

The number of pages appears as the literal 16 in every `FlipPageScreen` call. For the range check I'll add a private constant for the page count, documented as matching that total. I won't rewrite the sixteen literal arguments, because that is unrelated to opening on a chosen page.

For validation, the constructor throws `ArgumentOutOfRangeException` for anything below 1 or above the page count. I chose throwing over clamping. If 0 or 17 were silently clamped to 1 or 16, a caller's bug would be hidden and the user would land on an unexpected page. I also prefer failing in the constructor to failing in `Update`: the error then points at the line that asked for the bad page, not at some frame of the game loop where the screen manager happens to update the help screen. The switch still has a default branch that throws. It is unreachable through the constructors, but it keeps the page lookup honest if it is ever called with another value.

Two examples. Today, `new HelpScreen()` followed by the first `Update` calls `FirstTutorialEntrySelected`, which adds a page built from `TutorialText._01` at position 1 of 16, with no backward handler. With the change, `new HelpScreen()` stores a start page of 1. The first `Update` calls the lookup with 1, which calls `FirstTutorialEntrySelected` with the same sender and the same event arguments, so the result is identical. With `new HelpScreen(10)`, which does not compile today, the first `Update` calls `TenthTutorialEntrySelected`. That adds a page built from `TutorialText._10` at position 10 of 16. Paging backward from it builds page nine through `NinethTutorialEntrySelected`, and paging forward builds page eleven. `new HelpScreen(0)` and `new HelpScreen(17)` both throw before the screen is ever added.

The ends of the range need a look. Starting on page 16 gives a page with only `BackwardPaged` and `Cancelled` subscribed, the same as reaching page 16 by paging. Forward does nothing and back rebuilds page fifteen. Starting on page one keeps the existing behaviour where backward from the first page has no handler. Cancelling from whatever page the tutorial opened on still goes through `OnCancel`, which plays the cue and exits the help screen.

The `ControllingPlayer.Value` read in `Update` stays exactly where it is. It still assumes a controlling player was given when the help screen was added, and that index still travels through every page, whichever page the chain starts from. The one-time guard also stays: `isFirstRun` is cleared before the start page is opened, so later `Update` calls never add it again.

Several comments become false and need mending. The header says the first `Update` call opens page one. The summary on `isFirstRun` talks about the first tutorial page. The comments inside the `isFirstRun` block in `Update` describe calling the page-one builder. The summary on `FirstTutorialEntrySelected` says it is called once from `Update`, which is now true only when the start page is 1, and then only through the lookup. The summary on `FifthTutorialEntrySelected` says page five is reached from page one by four forward steps, which is no longer the only way to reach it. I'll reword each of these to match the new behaviour and leave the other builder comments alone, since they describe wiring that does not change.

The zero transition times and `IsPopup` stay in the constructor that does the work. The comment explaining that they apply only to the help screen moves with them unchanged. `LoadContent`, `OnCancel` and `CloseFlipPage` are not affected.

Callers elsewhere only construct the screen with no arguments, so nothing outside this class needs to change. An existing test checks that neither a `HelpScreen` nor a `FlipPageScreen` remains among the screen manager's screens, and its expectations are unaffected because the default path is unchanged.

Tests should cover the following:

- The default constructor reports a `StartPage` of 1.
- Constructing with 0 and with 17 throws `ArgumentOutOfRangeException`, while 1 and 16 do not.
- After the first update of a help screen built for a given page, the screen manager holds exactly one `FlipPageScreen`, and it was built for that page.
- A second update adds no further page.
- From a mid-chain start such as page ten, paging backward leaves one page open.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial as a popup that hands control to a chain of sixteen FlipPageScreen pages, each
  * built on demand from matching TutorialText and TutorialTextures entries. The first Update call
- * opens page one. After that, each page carries its own event wiring: paging forward adds the next
+ * opens the start page, which is page one unless another page from 1 to 16 was chosen when the
+ * help screen was built. After that, each page carries its own event wiring: paging forward adds the next
  * page and then exits the current one, paging backward does the same with the previous page, and
  * cancelling plays a sound and exits the help screen. Since the page that raised the event exits
  * right after adding its neighbour, one page stays open after each step, and a revisited page is
@@ -25,15 +26,53 @@
     class HelpScreen : GameScreen
     {
         /// <summary>
-        /// Ensures the first tutorial page is opened only once.
+        /// Ensures the start page of the tutorial is opened only once.
         /// </summary>
         private bool isFirstRun = true;
 
         /// <summary>
-        /// Constructor.
+        /// Number of pages in the tutorial; it matches the total each page builder passes to its
+        /// FlipPageScreen.
+        /// </summary>
+        private const int TutorialPageCount = 16;
+
+        /// <summary>
+        /// The page, from 1 to TutorialPageCount, that the first Update call opens.
+        /// </summary>
+        private readonly int startPage;
+
+        /// <summary>
+        /// Gets the page, counted from 1, that the tutorial opens on.
+        /// </summary>
+        public int StartPage
+        {
+            get { return startPage; }
+        }
+
+        /// <summary>
+        /// Constructor. The tutorial opens on page one.
         /// </summary>
         public HelpScreen()
-        {
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that opens the tutorial on the given page, counted from 1 to 16. Paging
+        /// backward, forward and cancelling work from that page as they do from any other.
+        /// </summary>
+        /// <param name="startPage">The page to open first, from 1 to 16.</param>
+        public HelpScreen(int startPage)
+        {
+            // An impossible page is rejected here rather than when Update first runs, so the
+            // error points at the code that asked for it.
+            if (startPage < 1 || startPage > TutorialPageCount)
+            {
+                throw new ArgumentOutOfRangeException("startPage");
+            }
+
+            this.startPage = startPage;
+
             // The zero transition times apply to this help screen only; each FlipPageScreen it
             // opens is a separate screen with whatever timings its own class sets.
             IsPopup = true;
@@ -55,17 +94,17 @@
             // first.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Upon the menu first loading, open the first tutorial page
+            // Upon the menu first loading, open the chosen start page of the tutorial
             if (isFirstRun)
             {
-                // The flag is cleared before the page is opened, so page one is added once however
-                // many more times Update is called on this screen.
+                // The flag is cleared before the page is opened, so the start page is added once
+                // however many more times Update is called on this screen.
                 isFirstRun = false;
-                // Calls the page-one builder directly rather than through an event, passing this
-                // screen as sender; no page builder reads sender. Reading ControllingPlayer.Value
-                // assumes a controlling player was given when the help screen was added, and that
-                // index then travels through every later page.
-                FirstTutorialEntrySelected(this, new PlayerIndexEventArgs(ControllingPlayer.Value));
+                // Calls the start page's builder directly rather than through an event, passing
+                // this screen as sender; no page builder reads sender. Reading
+                // ControllingPlayer.Value assumes a controlling player was given when the help
+                // screen was added, and that index then travels through every later page.
+                OpenTutorialPage(startPage, this, new PlayerIndexEventArgs(ControllingPlayer.Value));
             }
         }
 
@@ -109,8 +148,72 @@
         }
 
         /// <summary>
-        /// Builds and shows page one. It is called once from Update and again as page two's
-        /// BackwardPaged handler; in both cases only e.PlayerIndex is used.
+        /// Builds and shows the tutorial page with the given number, using the same builder that
+        /// paging forward or backward would use to reach it, so the page is wired to its
+        /// neighbours as usual.
+        /// </summary>
+        private void OpenTutorialPage(int page, object sender, PlayerIndexEventArgs e)
+        {
+            switch (page)
+            {
+                case 1:
+                    FirstTutorialEntrySelected(sender, e);
+                    break;
+                case 2:
+                    SecondTutorialEntrySelected(sender, e);
+                    break;
+                case 3:
+                    ThirdTutorialEntrySelected(sender, e);
+                    break;
+                case 4:
+                    FourthTutorialEntrySelected(sender, e);
+                    break;
+                case 5:
+                    FifthTutorialEntrySelected(sender, e);
+                    break;
+                case 6:
+                    SixthTutorialEntrySelected(sender, e);
+                    break;
+                case 7:
+                    SeventhTutorialEntrySelected(sender, e);
+                    break;
+                case 8:
+                    EighthTutorialEntrySelected(sender, e);
+                    break;
+                case 9:
+                    NinethTutorialEntrySelected(sender, e);
+                    break;
+                case 10:
+                    TenthTutorialEntrySelected(sender, e);
+                    break;
+                case 11:
+                    EleventhTutorialEntrySelected(sender, e);
+                    break;
+                case 12:
+                    TwelfthTutorialEntrySelected(sender, e);
+                    break;
+                case 13:
+                    ThirteenthTutorialEntrySelected(sender, e);
+                    break;
+                case 14:
+                    FourteenthTutorialEntrySelected(sender, e);
+                    break;
+                case 15:
+                    FifteenthTutorialEntrySelected(sender, e);
+                    break;
+                case 16:
+                    SixteenthTutorialEntrySelected(sender, e);
+                    break;
+                default:
+                    // The constructor already rejects pages outside 1 to 16.
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows page one. It is called through OpenTutorialPage from Update when the
+        /// tutorial starts on page one, and as page two's BackwardPaged handler; in both cases
+        /// only e.PlayerIndex is used.
         /// </summary>
         private void FirstTutorialEntrySelected(object sender, PlayerIndexEventArgs e)
         {
@@ -309,8 +412,8 @@
         }
 
         /// <summary>
-        /// Page five is reached from page one by four forward steps, each of which builds a new
-        /// screen and exits the previous one.
+        /// Page five is opened directly when the tutorial starts there, or reached from page one
+        /// by four forward steps, each of which builds a new screen and exits the previous one.
         /// </summary>
         private void FifthTutorialEntrySelected(object sender, PlayerIndexEventArgs e)
         {
